Code that keeps UICC properties in memory cannot tell when a bulk upsert has replaced them, while asset types, display configurations, system configurations and vehicles each have a Refresh method to listen with. Add RefreshUiccPropertyAsync, used the same way as those, and have every committed, non-empty bulk upsert of UICC properties trigger its callback. Upserts that fail or receive an empty list must stay silent.

The class header describes Refresh methods that each hold a connection, LISTEN on one channel and run a callback on every notification. UICC properties are written here in bulk, yet the upsert simply commits its transaction and tells nobody. A consumer holding those rows in memory has to poll or go stale. Two things are needed: a way to listen, and something that sends the signal, because a listener on a channel nobody notifies would be useless.

For the listening side I follow the existing shape: same parameters, own connection, handler attached before LISTEN, then a wait loop until the token is cancelled. The channel is uicc_properties_changed, matching the plural naming of vehicles_changed. Folding all the Refresh methods into one shared helper is tempting, but it would rework methods that have no need to change, so I leave that alone. The header counts four such methods, and that number has to become five.

For the sending side I issue NOTIFY from the upsert itself, on the same connection and inside the transaction, just before the commit. A database trigger would also catch writes made elsewhere, but it needs a schema change that does not belong in this class. Sending after the commit would leave a gap in which the rows are stored but a dropped connection or a cancelled token loses the signal. PostgreSQL holds a notification sent inside a transaction until that transaction commits, so listeners are woken only once the new rows can be read, and a rollback discards the signal with the rows. The cost is one extra round trip per upsert, and a failing NOTIFY now prevents the commit, which I accept because rows and signal should stand or fall together.

Take a list of three properties. Today the rows are committed and no notification goes out. With the change the same three rows are committed and each listener on the channel receives one notification, not three, since NOTIFY runs once per call. An empty list returns before any connection is opened, both now and afterwards, so it stays silent. If the upsert throws, NOTIFY is never reached. If a trigger on the same channel were ever added with an empty payload, PostgreSQL would fold identical notifications from one transaction into one, so the two could coexist.

The limit is that UICC rows saved by other means are not announced from here, and the method's summary should say so. A test against a real database should start the listener, wait until its LISTEN is active, upsert several rows and expect exactly one callback, with the rows already readable from a separate connection when it fires. It should also pin that an empty list and a failing upsert produce no callback, and that cancelling the token ends the listener.

@@ -1,7 +1,7 @@
 /*
  * Maps the asset schema of a PostgreSQL database for Entity Framework Core and adds database work
  * that runs outside the change tracker. The constructor sets the schema name. OnModelCreating
- * makes that schema the default and configures each entity through its mapping class. Four Refresh
+ * makes that schema the default and configures each entity through its mapping class. Five Refresh
  * methods each hold their own Npgsql connection, LISTEN on one channel and call the given callback
  * on every notification until the token is cancelled. BulkUpsertUiccPropertiesAsync streams UICC
  * property rows into BulkUpsertBuilder inside one transaction, stamping their dates on the way.
@@ -177,6 +177,31 @@
         }
     }
 
+    /// <summary>
+    /// Uses the same listen loop as RefreshAssetTypeAsync, on the uicc_properties_changed channel.
+    /// BulkUpsertUiccPropertiesAsync notifies that channel once per committed call; rows written in
+    /// other ways are not announced from here.
+    /// </summary>
+    public async Task RefreshUiccPropertyAsync(Action refresh, CancellationToken cancellationToken)
+    {
+        await using var connection = await GetOpenNpgsqlConnectionAsync();
+
+        connection.Notification += (_, _) =>
+        {
+            refresh();
+        };
+
+        await using (var command = new NpgsqlCommand("LISTEN uicc_properties_changed;", connection))
+        {
+            await command.ExecuteNonQueryAsync(cancellationToken);
+        }
+
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            await connection.WaitAsync(cancellationToken);
+        }
+    }
+
     public async Task BulkUpsertUiccPropertiesAsync(IList<UiccPropertyDto> properties, CancellationToken cancellationToken = default)
     {
         // An empty list returns before any connection is opened.
@@ -201,6 +226,13 @@
             .UseTransaction(transaction)
             .ExecuteAsync(ToAsyncEnumerable(properties, cancellationToken), false, cancellationToken);
 
+        // PostgreSQL delivers the notification only when the transaction commits, so listeners
+        // never wake up before the new rows are visible, and a rollback sends nothing.
+        await using (var command = new NpgsqlCommand("NOTIFY uicc_properties_changed;", connection, transaction))
+        {
+            await command.ExecuteNonQueryAsync(cancellationToken);
+        }
+
         await transaction.CommitAsync(cancellationToken);
     }
 
